The shipment-plan close job only ever looks at lines planned for the day before the current database date. If the scheduler is down for a day, or a run fails, that day's short-shipped lines are never closed, and the only way to catch up is a manual update in the ERP. Operators should be able to point a run at a specific plan date through the Quartz job data, in ISO or compact form. Without such a value the job must behave exactly as today. A malformed date must be reported and must not close anything.

Today the query's filter is fixed as `PlanDate = CAST(GETDATE()-1 AS DATE)` together with `ShipQtyTU < PlanQtyIU`. The day being processed therefore depends entirely on when the job fires. A trigger that misfires, or a run where the linked-server query throws, leaves that day's short lines open for good. The next run already looks at a different day. Neither `Execute(IJobExecutionContext)` nor `Execute()` reads any input, so there is no way to ask for a particular date.

The natural input channel for a Quartz job is its data map. The trigger or the job detail can carry a `PlanDate` entry, and `context.MergedJobDataMap` combines both. I read it in `Execute(IJobExecutionContext)`, parse it there, and pass the result down. That way the query method stays independent of Quartz and can also be called directly for a manual rerun.

For the query method I split `Execute()` into two methods. `Execute()` keeps its exact behaviour by delegating. A new `Execute(DateTime? planDate)` does the work, where null means "yesterday as the database sees it". There is a subtlety here. A bare `Execute(null)` would be ambiguous between the `IJobExecutionContext` overload and the nullable-date overload, so the delegation must cast explicitly to `(DateTime?)null`. Existing callers of `Execute()` and of the Quartz entry point compile and behave as before. No caller passes a null literal today, because the only overload taking an argument was the context one.

I deliberately keep `GETDATE()-1` in SQL for the default case rather than replacing it with `DateTime.Today.AddDays(-1)` computed in the process. The current code uses the database server's clock. If the application host's clock or time zone differs, switching to a local computation would silently change which day gets closed. The default path should produce byte-for-byte the same SQL as now.

When a date is supplied, the helper is only called with a connection string and a SQL text, so it probably has no parameter support that I can rely on. I therefore put the date into the SQL as a literal. I build that literal from a `DateTime` value, not from the raw job-data string, so it can only contain digits. I format it as `yyyyMMdd` with `CultureInfo.InvariantCulture`. SQL Server interprets that form the same way under every language and DATEFORMAT setting, and wrapping it in `CAST(... AS DATE)` mirrors the existing expression. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

Parsing accepts exactly two formats, `yyyy-MM-dd` and `yyyyMMdd`, through `DateTime.TryParseExact` with the invariant culture, after trimming. I hold these formats in a static array next to the other static fields. I avoid a culture-sensitive `DateTime.Parse`. On a server with a Chinese or US locale, something like "03/05" could mean different days, and closing the wrong day's lines is not something that can be undone from here.

On a malformed value, the job logs an error naming the bad text and returns without touching the lock or the database. I considered falling back to yesterday instead. But someone who set `PlanDate` clearly wanted a different day, and silently processing yesterday would both miss the intended day and hide the mistake. An empty or whitespace-only value is treated as absent, so a trigger template with a blank entry keeps the default behaviour. If the entry exists but holds a non-string object, `GetString` throws an invalid cast. The existing outer catch in `Execute(IJobExecutionContext)` logs that, and nothing runs, which matches the malformed-string case.

Parsing happens before `lock (key)`. A bad value is therefore rejected immediately and does not wait behind another running instance. Valid runs still serialise on the same static lock as before, so a catch-up run and the regular nightly run cannot overlap.

I also log which plan date a run is processing at the start of `Execute(DateTime?)`. Either the ISO date or the literal `GETDATE()-1` appears. Without that line, the per-row log entries ("ShipPlan DocLineNo body") give no hint whether they came from a regular or a catch-up run. This is the only new line a regular run produces.

Two examples show the effect. With no job data, the present code and the new code both send `WHERE PlanDate = CAST(GETDATE()-1 AS DATE) AND ShipQtyTU < PlanQtyIU`. A line planned yesterday with 100 planned and 60 shipped is posted, and one with 100 shipped is not. With `PlanDate` set to "2024-03-05", the present code ignores it and still processes yesterday. The new code sends `WHERE PlanDate = CAST('20240305' AS DATE)` with the same quantity condition and posts only lines planned on 5 March that shipped short. With `PlanDate` set to "5.3.2024", the new code logs the format error and posts nothing.

The HTTP part is untouched: the same base address, the same single-element JSON array with the fixed user, and the same per-line try/catch and logging. The API therefore sees exactly the same requests for whichever lines the query returns. A rerun for a day whose lines were already closed probably just returns fewer rows, or the API rejects the repeat close. In either case that goes through the existing non-success logging.

The comments need matching updates. The file header says the job handles lines "scheduled for the previous day" and that the context method hands off to `Execute()`. The comment above the query explains the filter only in terms of yesterday. Both must now describe the optional date and the new hand-off. A test should pin down three things. First, the SQL text for a null date still contains `CAST(GETDATE()-1 AS DATE)`. Second, both accepted formats produce the `yyyyMMdd` literal for the same day. Third, an unparseable or non-string `PlanDate` results in no query and no HTTP call.

@@ -1,14 +1,17 @@
 /*
- * Closes shipment plan lines that were scheduled for the previous day but shipped short. It reads
- * them from the ERP database and posts each one to a local HTTP API. Quartz calls
- * Execute(IJobExecutionContext), which runs the job under a static lock and hands off to
- * Execute(), where the query, the HTTP calls and the per-line logging happen. Failures are logged
- * and not rethrown.
+ * Closes shipment plan lines that were scheduled for one day but shipped short. By default that
+ * day is the previous one; a "PlanDate" entry in the Quartz job data (yyyy-MM-dd or yyyyMMdd)
+ * selects another day, e.g. to catch up on a day the scheduler missed. It reads the lines from the
+ * ERP database and posts each one to a local HTTP API. Quartz calls Execute(IJobExecutionContext),
+ * which reads the optional date, runs the job under a static lock and hands off to
+ * Execute(DateTime?), where the query, the HTTP calls and the per-line logging happen. An invalid
+ * PlanDate is logged and nothing is closed. Failures are logged and not rethrown.
  */
 using Newtonsoft.Json;
 using Quartz;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,14 +27,36 @@
         private static object key = new object();
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Accepted forms of the optional "PlanDate" job data entry.
+        /// </summary>
+        private static readonly string[] PlanDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
         public void Execute(IJobExecutionContext context)
         {
             try
             {
+                // An absent or blank PlanDate keeps the default of yesterday; a value in any other
+                // format is rejected so that no other day is closed by mistake.
+                DateTime? planDate = null;
+                string planDateText = null;
+                if (context != null && context.MergedJobDataMap != null && context.MergedJobDataMap.ContainsKey("PlanDate"))
+                    planDateText = context.MergedJobDataMap.GetString("PlanDate");
+                if (!string.IsNullOrWhiteSpace(planDateText))
+                {
+                    DateTime parsed;
+                    if (!DateTime.TryParseExact(planDateText.Trim(), PlanDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        log.Error("PlanDate 格式无效: " + planDateText);
+                        return;
+                    }
+                    planDate = parsed.Date;
+                }
+
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    Execute(planDate);
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -44,11 +69,26 @@
 
         public void Execute()
         {
+            Execute((DateTime?)null);
+        }
+
+        /// <summary>
+        /// Closes the short-shipped lines planned for planDate, or for the database's yesterday
+        /// when planDate is null.
+        /// </summary>
+        public void Execute(DateTime? planDate)
+        {
             try
             {
-                // Picks lines whose PlanDate is yesterday, since casting GETDATE()-1 to a date
-                // drops the time, and whose shipped quantity is below the planned one; e.g.
-                // planned 100 with shipped 60 is selected, while shipped 100 is not.
+                // The date is written from a DateTime value as yyyyMMdd, which SQL Server reads the
+                // same way under every language setting; without one the server's own clock decides.
+                string planDateSql = planDate.HasValue
+                    ? "CAST('" + planDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AS DATE)"
+                    : "CAST(GETDATE()-1 AS DATE)";
+                log.Info("PlanDate: " + (planDate.HasValue ? planDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "GETDATE()-1"));
+                // Picks lines whose PlanDate is the requested day (by default yesterday, since
+                // casting GETDATE()-1 to a date drops the time) and whose shipped quantity is below
+                // the planned one; e.g. planned 100 with shipped 60 is selected, while shipped 100 is not.
                 DataTable dt = LANTAVIAHelper.ExecuteTable(LANTAVIAHelper.GetConnectString(), @"
                                         SELECT 
                                         DocLineNo,
@@ -58,7 +98,7 @@
                                         ShipQtyTU,
                                         org
                                         FROM   [172.16.101.1].[310].dbo.SM_ShipPlanLine
-                                        WHERE  PlanDate = CAST(GETDATE()-1 AS DATE)
+                                        WHERE  PlanDate = " + planDateSql + @"
                                         AND  ShipQtyTU < PlanQtyIU ");
                 if (dt.Rows.Count > 0)
                 {
